Marking a cylinder as pickmarked through [cylinders].[UpdateCylinderByID] currently means sending the whole row again. A call that passes only the three IDs and @Pickmarked also blanks Name, Color, Location and the other nullable fields, and sets Broken, Deleted and the rest back to 0. That makes a one-flag change an easy way to lose data.

Let a caller opt in, with an optional @PickmarkedOnly bit on the procedure, to changing the Pickmarked value of that cylinder and nothing else. Calls that do not use the option must behave exactly as they do today.

The procedure text gives every column parameter after the three IDs a default, either null or 0, and its single UPDATE assigns all of them without looking at what the caller supplied. The procedure has no notion of an omitted argument: inside the body, a missing @Name and an explicit null look the same. So the more convenient the call, the more it erases, and the comment above the query already warns that a value survives only if it is passed again.

That is tolerable for an edit screen that holds the full row, but it suits Pickmarked badly. This update exists to bring that column into the procedure, and a flag like that is probably toggled on its own. To toggle it safely today, a caller has to read the row first and send every field back, which also risks overwriting something another user changed in between.

Take a row with Name 'North door', Color 'brass', Broken 1 and Pickmarked 0. With the present text, passing the IDs and @Pickmarked = 1 leaves Name null, Color null, Broken 0 and Pickmarked 1. With the new text the same call gives the same result, because @PickmarkedOnly defaults to 0. Adding @PickmarkedOnly = 1 leaves 'North door', 'brass' and Broken 1 in place and changes only Pickmarked to 1.

The obvious alternative is to treat null as "keep the stored value" for every column. I reject it for two reasons. It would take away the ability to clear a field by passing null, which present callers may rely on. It also does not work for the bit and tinyint parameters, whose default is 0: an omitted @Broken cannot be told from a deliberate 0 unless the defaults change too. A narrow switch for the one column this step is about has neither problem and leaves the defaults alone.

Inside the procedure I put the narrow case first: if @PickmarkedOnly is 1, run an UPDATE that sets only Pickmarked, then RETURN. The full UPDATE follows with the same assignments as before. Both statements must hit the same row, so the three-part key condition goes into one constant, CylinderFilter, used by each. Two hand-copied conditions could drift apart, and one that lost the IDSystem test could touch cylinders in another system. The long literal is also broken into concatenated pieces, since a branch buried in one enormous line would be hard to review; the SQL kept from today stays the same.

The edge cases are small. The new parameter goes last, so positional calls keep their meaning. An explicit null for it makes the comparison unknown, so the full update runs, which is the same path as leaving it out. With the switch on and @Pickmarked omitted, the default 0 is written, so the flag is cleared; the comment should say so. Any other column value passed together with the switch is ignored. If no row matches the IDs, neither branch changes anything.

On the C# side, ApplyUpdate still sends one ALTER PROCEDURE batch through ExecuteNonQuery and waits for its result, so the way this step reports success or failure does not move. One thing still has to be checked: a database already recorded at version 58 probably will not run this step again, in which case it would lack the new parameter until the procedure is altered there some other way. Callers should not start sending @PickmarkedOnly before that is settled, because SQL Server rejects a parameter the procedure does not declare.

A test should apply the step to a scratch database and seed two cylinders that share an ID but differ in IDSystem. It should pin the full call with omitted values, the switch set to 1 with @Pickmarked at 1 and then omitted, and that the second cylinder is never touched. The first case matters most, since it guards the behaviour existing callers get.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the cylinder update stored procedure so that it also sets the Pickmarked column,
- * alongside the existing cylinder fields. The descriptive properties identify the step as schema
+ * alongside the existing cylinder fields, or sets that column alone when the caller asks for it
+ * with @PickmarkedOnly. The descriptive properties identify the step as schema
  * version 58 and cache their computed values in the two private fields. ApplyUpdate checks the
  * connection, sends the ALTER PROCEDURE text and waits for its bool result, turning any exception
  * into false. The applied flag and its time live in the base class and are exposed again through
@@ -17,6 +18,10 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Both UPDATE statements of the procedure must address the same single cylinder.
+        private const string CylinderFilter =
+            "WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)";
 
         public override Guid ID
         {
@@ -63,6 +68,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure so that it can update either the whole cylinder row or, on
+        /// request, only its Pickmarked column.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -70,12 +79,37 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
                // Every column parameter after the three IDs has a default of null or 0, and the
-               // UPDATE assigns all of them unconditionally. A call that passes only the IDs and
-               // @Pickmarked = 1 therefore sets Pickmarked to 1 but also sets Name, Color,
-               // Location and the other nullable columns to null. It also resets Broken,
-               // InstalledStatus, SideTypeA, SideTypeB and Deleted to 0. To keep a value, the
-               // caller must pass it again.
-               var query = "ALTER PROCEDURE [cylinders].[UpdateCylinderByID]\r\n   -- Add the parameters for the stored procedure here\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name varchar(100) = null, \r\n   @SecondName varchar(50) = null, \r\n   @Marking char(25) = null,\r\n   @AlternativeMarking char(25) = null,\r\n   @Color varchar(30) = null,\r\n   @Locktype varchar(30) = null,\r\n   @Notes Text = null,\r\n   @CreationPlace tinyint = 0,\r\n   @InstalledStatus tinyint = 0,\r\n   @Location varchar(50) = null,\r\n   @Broken bit = 0,\r\n   @SideTypeA tinyint = 0,\r\n   @SideTypeB tinyint = 0,\r\n   @LengthA varchar(20) = null,\r\n   @LengthB varchar(20) = null,\r\n    @Deleted bit = 0,\r\n    @Pickmarked bit = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   UPDATE dbo.Cylinders SET \r\n      Name = @Name, \r\n      SecondName = @SecondName,\r\n      Marking = @Marking, \r\n      AlternativeMarking = @AlternativeMarking, \r\n      Color = @Color, \r\n      Locktype = @Locktype,\r\n      Notes = @Notes, \r\n      CreationPlace = @CreationPlace,\r\n      InstalledStatus = @InstalledStatus,\r\n      Location = @Location,\r\n      Broken = @Broken,\r\n      SideTypeA = @SideTypeA,\r\n      SideTypeB = @SideTypeB,\r\n      LengthA = @LengthA,\r\n      LengthB = @LengthB,\r\n        Deleted = @Deleted,\r\n        Pickmarked = @Pickmarked\r\n       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+               // full UPDATE assigns all of them unconditionally, so a value the caller leaves
+               // out is overwritten with its default. To keep a value there, the caller must
+               // pass it again.
+               // With @PickmarkedOnly = 1 only Pickmarked is written and every other column
+               // parameter is ignored. @Pickmarked still defaults to 0, so leaving it out in
+               // that mode clears the flag.
+               var query = "ALTER PROCEDURE [cylinders].[UpdateCylinderByID]\r\n" +
+                  "   -- Add the parameters for the stored procedure here\r\n" +
+                  "   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n" +
+                  "   @Name varchar(100) = null, \r\n   @SecondName varchar(50) = null, \r\n" +
+                  "   @Marking char(25) = null,\r\n   @AlternativeMarking char(25) = null,\r\n" +
+                  "   @Color varchar(30) = null,\r\n   @Locktype varchar(30) = null,\r\n" +
+                  "   @Notes Text = null,\r\n   @CreationPlace tinyint = 0,\r\n" +
+                  "   @InstalledStatus tinyint = 0,\r\n   @Location varchar(50) = null,\r\n" +
+                  "   @Broken bit = 0,\r\n   @SideTypeA tinyint = 0,\r\n   @SideTypeB tinyint = 0,\r\n" +
+                  "   @LengthA varchar(20) = null,\r\n   @LengthB varchar(20) = null,\r\n" +
+                  "    @Deleted bit = 0,\r\n    @Pickmarked bit = 0,\r\n    @PickmarkedOnly bit = 0\r\n" +
+                  "AS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n" +
+                  "   IF @PickmarkedOnly = 1\r\n   BEGIN\r\n" +
+                  "      UPDATE dbo.Cylinders SET Pickmarked = @Pickmarked\r\n" +
+                  "       " + CylinderFilter + ";\r\n      RETURN;\r\n   END\r\n" +
+                  "   UPDATE dbo.Cylinders SET \r\n" +
+                  "      Name = @Name, \r\n      SecondName = @SecondName,\r\n" +
+                  "      Marking = @Marking, \r\n      AlternativeMarking = @AlternativeMarking, \r\n" +
+                  "      Color = @Color, \r\n      Locktype = @Locktype,\r\n      Notes = @Notes, \r\n" +
+                  "      CreationPlace = @CreationPlace,\r\n      InstalledStatus = @InstalledStatus,\r\n" +
+                  "      Location = @Location,\r\n      Broken = @Broken,\r\n" +
+                  "      SideTypeA = @SideTypeA,\r\n      SideTypeB = @SideTypeB,\r\n" +
+                  "      LengthA = @LengthA,\r\n      LengthB = @LengthB,\r\n" +
+                  "        Deleted = @Deleted,\r\n        Pickmarked = @Pickmarked\r\n" +
+                  "       " + CylinderFilter + "\r\nEND;";
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // The call blocks on the task so that the plugin reports a definite bool to its
